Every call to Read or Write on the Modbus data IO has to be a single MethodParameters. A data point that needs several register blocks from the same device must make several separate calls, and each one raises its own DataReceived event. Passing a list of MethodParameters fails with an InvalidCastException today.

Read and Write should also accept a sequence of MethodParameters. The calls run in order and give back one array with a result for each entry, and Read raises a single event. A single MethodParameters should behave exactly as it does now.

Today Read and Write both go through the private Invoke. Invoke first checks the connection: if there is no protocol, or the protocol's connector reports Connected, it carries on. Otherwise it returns null at once. Past that check it casts info straight to MethodParameters, pulls out MethodName and Parameters, and calls methodHelp.InvokeWithParameterConversion on the master when the master, the parameters and the name are all present. Read then raises DataReceived with whatever came back, null included. Write only calls Invoke when a loaded DataIOInfo has ReadOnly set to false.

The gap is that the cast only allows one call per Read. A caller that needs holding registers 1 to 5 and input registers 100 to 110 from the same slave has to call Read twice, and anyone listening to DataReceived sees two unrelated events instead of one coherent sample. A List<MethodParameters> or MethodParameters[] passed as info hits the cast and throws InvalidCastException. For a data IO whose job is to map named master methods onto reads, calling several methods together is the obvious next step.

I want Invoke to accept either shape. If info is an IEnumerable<MethodParameters>, each entry runs in order and the result is an object[] with one slot per entry. Anything else keeps the existing cast, so a single MethodParameters behaves as before and any other type still throws InvalidCastException. The comment on the cast changes to say a sequence is now accepted as well.

Where the type test sits matters. The connection check currently happens before the cast. That means a disconnected protocol returns null even when info is garbage, and I keep that order: the check runs first, then the sequence test, then the cast. A disconnected protocol therefore still returns plain null for a batch too, not an array. It reads as "nothing could be done", which matches the current comment that a disconnected protocol gives null.

I pull the connection test into a small private helper, because the batch path wants to ask it again before each entry. A Modbus connection can drop partway through a long batch. Checking again per entry means entries after the drop get null in their slot, the same answer a single call would get, instead of calling into a master whose connection is gone. The original comment about the missing protocol case moves with the test into the helper, so it stays true.

The body that does the real work, from the null checks on master, parameters and name through the call to InvokeWithParameterConversion, moves into a method that takes a MethodParameters directly. The single path casts and hands over. The batch path hands over each entry. Keeping one body means the rules for when a call is made cannot drift between the two paths. Passing null as single info still throws NullReferenceException on MethodName, as it does now, because the single path does not special-case it.

Inside a batch a null entry needs a rule. Throwing would make one bad slot abort the whole sequence, and the caller would lose the results of earlier entries. So a null entry gives null in its slot, just like an entry whose Parameters are missing or whose MethodName is blank. Exceptions thrown by the master itself, such as a Modbus slave exception or a timeout, still propagate and abort the batch. Swallowing them would hide real device errors, and a single call lets them through today as well.

Another way would be a separate public ReadMany method, or an overload taking IEnumerable<MethodParameters>. But callers reach this class through IDataIO, where Read and Write take object, and I cannot add members to that interface from here. Data points and configuration only ever hand an object to Read. So the shape of info is the only lever that works through the existing contract, and it matches how Invoke already reads its meaning from the object it is given.

Read needs almost nothing new. It still calls Invoke and raises DataReceived once with the result. For a batch that result is the array, so listeners get one event carrying every value of the sample. I rewrite the comment and add a short XML summary on Read to say this, because "raised on every Read" is still true but no longer says enough. Write gets a matching summary. The comment on ReadOnly versus AllowWrite stays as it is, since that gate applies to the whole batch before anything runs.

The class summary speaks of calling master methods "using MethodParameters". I extend it to mention sequences, so the class description stays accurate.

Take the call the hub test already makes: Read with MethodName "ReadHoldingRegisters" and Parameters [1, 5, 1]. Under the current lines it is cast, invoked, and returns a ushort array holding 7. Under the new lines it is not an IEnumerable<MethodParameters>, so it takes the single path and returns the same ushort array holding 7, with one DataReceived event as before. That test keeps passing unchanged.

Now take a List<MethodParameters> with that same entry followed by one for "ReadInputRegisters" with Parameters [1, 0, 2]. Today the cast throws InvalidCastException before anything is read. With the change, Read returns an object[] of length two: the first slot is the ushort array holding 7, the second is whatever the slave answers for two input registers. DataReceived fires once with that array. An empty list gives an empty object[] and still raises the event once, which is consistent with Read raising on every call.

The sequence is enumerated exactly once, into a List that is then turned into an array, so a lazy LINQ query works and is not run twice. I only need System.Collections.Generic and System.Linq for this, and both are already imported. MethodParameters is not itself a sequence of MethodParameters as far as I can tell, so the type test should never misroute a single call, though that is worth checking against its definition.

A test should pin down several things: a list of two read calls returns an object[] in input order, and Read raises DataReceived exactly once with that array. A null entry yields null in its slot while its neighbours are still read. A single MethodParameters still returns the bare result rather than a one-element array. A non-MethodParameters info such as a string still throws InvalidCastException. Write with a batch returns null when ReadOnly is not false, and runs every entry when it is.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Calls IModbusMaster methods by name, using MethodParameters, over the master of the protocol
-	/// named in usrcfg.
+	/// named in usrcfg. A sequence of MethodParameters runs each call in order and gives an array
+	/// holding one result per entry.
 	/// </summary>
 	public class ModbusDataIO : InstanceHelp, IDataIO
 	{
@@ -86,36 +87,75 @@
 			modbusMaster = (IModbusMaster)pipeline;
         }
 
+		/// <summary>
+		/// Reads with a single MethodParameters, or with a sequence of them, which gives an object
+		/// array holding one result per entry.
+		/// </summary>
         public object Read(object info)
         {
             var result = Invoke(info);
 
-			// Raised on every Read, even when the result is null.
+			// Raised once on every Read, even when the result is null; for a sequence the event
+			// carries the whole result array.
 			DataReceived?.Invoke(this, new DataIOReceivedEventArgs(result));
 			return result;
 		}
 
-		private object Invoke(object info)
+		private bool CanInvoke()
 		{
 			// With no protocol, as when the pipeline is given directly, the connection is not
 			// checked; otherwise a disconnected protocol gives null.
-			if (protocol is null || protocol.Connector?.Connected == true)
+			return protocol is null || protocol.Connector?.Connected == true;
+		}
+
+		private object Invoke(object info)
+		{
+			if (!CanInvoke())
 			{
-				// Throws InvalidCastException for anything other than MethodParameters.
-				var methodParameters = (MethodParameters)info;
+				return default;
+			}
 
-				var methodName = methodParameters.MethodName;
-				var parameters = methodParameters.Parameters;
+			if (info is IEnumerable<MethodParameters> batch)
+			{
+				return InvokeBatch(batch);
+			}
 
-				if (modbusMaster is not null && parameters is not null && !string.IsNullOrWhiteSpace(methodName))
-				{
-					return methodHelp.InvokeWithParameterConversion(modbusMaster, parameters, methodName);
-				}
+			// Throws InvalidCastException for anything other than MethodParameters or a sequence
+			// of them.
+			return InvokeSingle((MethodParameters)info);
+		}
+
+		private object[] InvokeBatch(IEnumerable<MethodParameters> batch)
+		{
+			var results = new List<object>();
+
+			foreach (var methodParameters in batch)
+			{
+				// A null entry, or one reached after the connection drops, gives null in its slot;
+				// exceptions from the master still abort the whole sequence.
+				results.Add(methodParameters is not null && CanInvoke() ? InvokeSingle(methodParameters) : default);
+			}
+
+			return results.ToArray();
+		}
+
+		private object InvokeSingle(MethodParameters methodParameters)
+		{
+			var methodName = methodParameters.MethodName;
+			var parameters = methodParameters.Parameters;
+
+			if (modbusMaster is not null && parameters is not null && !string.IsNullOrWhiteSpace(methodName))
+			{
+				return methodHelp.InvokeWithParameterConversion(modbusMaster, parameters, methodName);
 			}
 
 			return default;
 		}
 
+		/// <summary>
+		/// Writes with a single MethodParameters, or with a sequence of them, which gives an object
+		/// array holding one result per entry.
+		/// </summary>
         public object Write(object info)
 		{
             // Needs a loaded DataIOInfo with ReadOnly false; this is separate from AllowWrite,
